A vessel position carries an arrival date and a departure date, but nothing says how long the vessel stays in port. Anyone planning a crew change has to work that out by eye, and a departure entered before its arrival passes without any sign. A position should offer the length of the stay in whole calendar days, with no value when either date is missing or the two are reversed, and a separate indication that the dates are reversed. Both must notify bound views whenever either date changes. Entered dates must still be accepted and kept as they are.

ArrivalDate and DepartureDate are plain notifying properties today. Each setter hands its backing field to Set and does nothing more, so the two dates sit side by side and the object never relates them. A view can show both, but the number a crew planner needs, how long the ship is alongside, has to be worked out by the reader or by whatever code holds the position. Positions are used both as a list in the vessel highlights view model and as a single selected item in the line-up details, so a calculation kept outside this class would probably end up written more than once.

The second gap is reversed dates. With an arrival of 10 May and a departure of 8 May, both setters store what they are given and no property reports that the pair makes no sense. I don't want to reject or correct the input: while someone edits a position, the dates are often reversed for a moment because one is changed before the other, and a setter that throws or swaps values would get in the way. A flag the view can bind to is enough, and the dates stay exactly as entered.

The obvious shape is a getter that computes from the two fields, but that alone never tells a binding that the result has moved, because Set announces only the property named in its lambda. I therefore keep the results in their own backing fields and pass them through Set from one private method, UpdatePortStay, which both date setters call after storing their value. That uses the notification route this class already relies on and needs nothing else from the base class. Both results are get-only, so nobody can assign a stay that disagrees with the dates.

I count calendar days and not elapsed time. Take an arrival on 28 March at 22:00 and a departure on 2 April at 06:00. The elapsed span is four days and eight hours, and its Days part would be 4, while a planner reading the dates sees five. Taking the Date part of each value before subtracting gives 5. Today the same two assignments store the two dates and yield no length at all.

Using the Date part also settles same-day calls. If arrival holds 10 May 14:00 and departure holds 10 May with no time entered, comparing the full values would call the pair reversed, which is a false alarm. On calendar dates the difference is 0, so PortStayDays is 0 and IsDepartureBeforeArrival is false. The price is that a departure a few hours before arrival on the same day is not flagged; I accept that, since a time of midnight cannot be told apart from a time nobody entered.

For 10 May and 8 May the difference is -2. The flag becomes true and PortStayDays is null, because a negative stay would only be noise in a column or a total. When either date is null the difference stays null, and the comparison of a null int? with zero is false, so a half-filled position shows no length and raises no warning. Clearing a date after both were present takes the same path and resets both results.

Order matters slightly. A date's own notification goes out before the derived values are refreshed, so a handler that reacts to ArrivalDate and immediately reads PortStayDays sees the previous figure. Bindings to the derived properties are served by their own notifications, which is the intended way to consume them. Loading a position one date at a time also works in either order, since each setter recalculates from both fields.

A test should pin down the March to April case giving 5, the same-day case giving 0 with the flag false, and the reversed case giving null with the flag true while both dates read back unchanged. It should also clear one date and expect null and false, and check that changing either date alone raises PropertyChanged for PortStayDays when the length differs. Whether Set stays silent for an equal value depends on the base class, so I would check that before asserting on it.

@@ -24,6 +24,11 @@
         private DateTime? _departureDate;
         private DateTime? _callDate;
         /// <summary>
+        /// Both are derived from the arrival and departure dates by UpdatePortStay.
+        /// </summary>
+        private int? _portStayDays;
+        private bool _isDepartureBeforeArrival;
+        /// <summary>
         /// The backing field is spelled differently from the property name; Set takes the name from
         /// the lambda, so notifications carry IsVisibleOnVessel.
         /// </summary>
@@ -83,7 +88,11 @@
         public DateTime? ArrivalDate
         {
             get { return _arrivalDate; }
-            set { Set(() => ArrivalDate, ref _arrivalDate, value); }
+            set
+            {
+                Set(() => ArrivalDate, ref _arrivalDate, value);
+                UpdatePortStay();
+            }
         }
 
         /// <summary>
@@ -92,7 +101,11 @@
         public DateTime? DepartureDate
         {
             get { return _departureDate; }
-            set { Set(() => DepartureDate, ref _departureDate, value); }
+            set
+            {
+                Set(() => DepartureDate, ref _departureDate, value);
+                UpdatePortStay();
+            }
         }
 
         /// <summary>
@@ -105,6 +118,38 @@
         }
 
         /// <summary>
+        /// Gets the stay in calendar days; null when a date is missing or the dates are reversed
+        /// </summary>
+        public int? PortStayDays
+        {
+            get { return _portStayDays; }
+        }
+
+        /// <summary>
+        /// Gets whether the departure falls on an earlier calendar day than the arrival
+        /// </summary>
+        public bool IsDepartureBeforeArrival
+        {
+            get { return _isDepartureBeforeArrival; }
+        }
+
+        /// <summary>
+        /// Times of day are ignored, so a call within one day counts as a stay of 0 days.
+        /// </summary>
+        private void UpdatePortStay()
+        {
+            int? days = null;
+            if (_arrivalDate.HasValue && _departureDate.HasValue)
+            {
+                days = (_departureDate.Value.Date - _arrivalDate.Value.Date).Days;
+            }
+
+            bool isReversed = days < 0;
+            Set(() => IsDepartureBeforeArrival, ref _isDepartureBeforeArrival, isReversed);
+            Set(() => PortStayDays, ref _portStayDays, isReversed ? null : days);
+        }
+
+        /// <summary>
         /// Gets or sets IsVisibleonVessel
         /// </summary>
         public bool IsVisibleOnVessel
